Once an operation reports a status whose number is above 4, assigning a status of 4 or less has no visible effect: the earlier value is still reported. Callers need to be able to recognise that state and deliberately move the operation on. Plain assignment must behave as it does today.

Status and Error share the error field. The Status getter returns error as the status whenever error is above 4, and StatusText makes the same test. The setter's branch for values of 4 or less only writes status, so a high number left in error keeps winning. Suppose Status is set to number 6: status becomes QUEUED and error becomes 6. Assigning number 3 afterwards stores 3 in status, but the getter still returns 6 and StatusText still gives the text for 6.

The obvious alternative is to clear error inside the setter. I don't want that, because error can also hold a genuine error code, and code that fills in Error and then Status would silently lose it. Server code builds these objects in its data layer, and whether it relies on that order would have to be checked. A separate method, ReplaceStatus, makes the intent explicit and leaves ordinary assignment alone. HasExtendedStatus gives the above-4 test a name, so a caller can tell beforehand that a plain assignment would be hidden. The getter and StatusText use it too, which keeps all three in agreement.

ReplaceStatus resets error to 0 only when it is above 4, then goes through the Status setter. In the example, ReplaceStatus with number 3 leaves error at 0, and Status returns 3. If error is 2, it stays 2, since it never hid the status. Replacing 6 with 7 ends with error at 7 and Status reporting 7. The cost is that a real error code above 4 is dropped as well, but such a code is already being reported as a status, so the two can't be told apart; the comment on the method says so.

HasExtendedStatus has no setter, so XML serialization skips it and the stored form stays the same. Tests should pin down the 6 to 3 case through both plain assignment and ReplaceStatus, the boundary at 4 and 5, and a low error code surviving a replacement.

@@ -79,7 +79,7 @@
         {
             // Example: setting Status to a value whose number is 6 stores status = QUEUED and
             // error = 6, and this getter then returns (ThinClientOperationStatus)6.
-            get { return (error > 4) ? (ThinClientOperationStatus) error : status; }
+            get { return HasExtendedStatus ? (ThinClientOperationStatus) error : status; }
             set
             {
                 if ((int) value > 4)
@@ -90,13 +90,28 @@
                 else
                 {
                     // A value of 4 or less leaves error unchanged, so if error is still above 4
-                    // the getter keeps reporting the earlier value.
+                    // the getter keeps reporting the earlier value. ReplaceStatus clears it first.
                     status = value;
                 }
             }
         }
 
-        public string StatusText => (error > 4) ? EnumHelper.GetDisplayName((ThinClientOperationStatus) error) : EnumHelper.GetDisplayName(status);
+        /// <summary>
+        /// True when Error is above 4, so that Status and StatusText report that number.
+        /// </summary>
+        public bool HasExtendedStatus => error > 4;
+
+        /// <summary>
+        /// Sets a status that is reported even if an above-4 value was kept before. An Error above 4
+        /// is reset to 0 for this, even if it was meant as an error code; a lower Error is kept.
+        /// </summary>
+        public void ReplaceStatus(ThinClientOperationStatus newStatus)
+        {
+            if (HasExtendedStatus) error = 0;
+            Status = newStatus;
+        }
+
+        public string StatusText => HasExtendedStatus ? EnumHelper.GetDisplayName((ThinClientOperationStatus) error) : EnumHelper.GetDisplayName(status);
 
         public string Time
         {
